The dump parser tests cover stray bytes, overlong chunks, unknown groups and a dump that is missing group 5. They never cover a complete dump where every group from 1 to 6 arrives and is then written and read back. They never cover a group whose data bytes are split across more than one USB read. Truncated output is checked at a single length only. The tests should pin these cases down: all six groups round-trip with their data, split data is joined in order, and no cut short of the whole written dump reads back as done.

The tests drive the parser through update with byte arrays, the same way the USB reader hands over its reads. Each message is built by Frame, which gives the two preamble bytes 0xAA 0x55, the group byte, three zeros, the packet count and a zero, followed by any data. Bytes supplies a run of ascending values. The first test shows that data can arrive in a later chunk than its header: Frame(2, 1) is followed by sixteen loose bytes, and group 2 keeps the first eight. The second test fills groups 1 to 4, skips 5, ends with 6, writes the dump, reads it back, and checks that one truncated copy is not done.

Three things are left untested. The first is the ordinary case, where every group including 5 arrives and the dump is read back. The only round trip today has group 5 missing, so its slot reads back as 0. A bug that mishandled a present group 5, or misplaced its data on writing, would go unnoticed. The second is a group whose own data is cut across reads. The existing split puts the whole header in one chunk and all the data in the next. A USB read can just as easily end partway through the data, and the next chunk then has to continue the same group. The third is the truncation check, which only tests length 48. An off-by-one at the header of group 6, or at the very last byte, would pass it.

For the split case I feed Frame(1, 1, Bytes(3, 0x11)), which is AA 55 01 00 00 00 01 00 followed by 11 12 13. Next comes Bytes(5, 0x14), which is 14 to 18 with no preamble, then a full group 2 and a bare group 6. Group 1 expects eight bytes and has only three, so the loose chunk should be its remainder and dts[1].data should be 11 to 18. This differs from the stray-bytes case in the first test. There, group 1 had already received all eight bytes, so loose bytes had nowhere to go. Here group 1 is still open. The assertions check that update returns 0 until group 6 arrives and 1 on group 6.

The full round trip builds groups 1 to 5 in a loop, each with one packet and eight bytes starting at group * 0x10 + 1. Group 1 gets 11 to 18, group 5 gets 51 to 58, and so on. Group 4 is again only partly filled, but the second test already shows that partial data is written and read back intact. Group 6 then ends the dump. After reading back, the dump must be done, the group numbers must be 1 through 6 with no zero slot, and each group's data must equal what was sent.

Two tests now need the bytes that writeStream produces, so I pull the MemoryStream, writeStream and ToArray steps into one small helper that returns the written array. The second test then calls it instead of spelling out the steps. Its checks stay exactly as they are. The new test passes the helper's result straight into a MemoryStream for readStream.

For truncation I keep the existing check at 48. After it I add a loop over every length from 0 up to one less than written.Length, asserting that readStream on that prefix is not done. The message includes the cut length so a failure shows where the format stops being robust. Length 0 checks that an empty stream is handled. The last length checks that the record for group 6 has to be present in full. This assumes writeStream puts nothing after group 6's record that the reader needs in order to call the dump done. That fits the reader treating group 6 as the end, and it is what a consumer of the dump pipe would rely on.

Everything uses only what the file already calls: update, dts with data and GroupNumber, writeStream, readStream, Done, and the LINQ helpers. No new imports are needed. No existing assertion is loosened or removed, and the one replaced block is a pure refactor into the helper.

@@ -20,6 +20,13 @@
         private static byte[] Bytes(int count, int first)
         {
             return Enumerable.Range(first, count).Select(b => (byte)b).ToArray();
+        }
+
+        private static byte[] Written(WeatherCenterDataDump dump)
+        {
+            MemoryStream stream = new MemoryStream();
+            dump.writeStream(stream);
+            return stream.ToArray();
         }
 
         [Fact]
@@ -48,15 +55,49 @@
             dump.update(Frame(1, 1, Bytes(8, 0x11)).Concat(Frame(2, 1, Bytes(8, 0x21))).ToArray());
             dump.update(Frame(3, 1, Bytes(8, 0x31)).Concat(Frame(4, 1, Bytes(8, 0x41))).ToArray());
             Assert.Equal(1, dump.update(Frame(6, 0)));
-            MemoryStream stream = new MemoryStream();
-            dump.writeStream(stream);
-            byte[] written = stream.ToArray();
+            byte[] written = Written(dump);
             WeatherCenterDataDump read = WeatherCenterDataDump.readStream(new MemoryStream(written));
             Assert.True(read.Done);
             Assert.Equal(new[] { 1, 2, 3, 4, 0, 6 }, read.dts.Skip(1).Select(g => (int)g.GroupNumber));
             Assert.Equal(Bytes(8, 0x41), read.dts[4].data);
             // Cut inside group 4's bytes.
             Assert.False(WeatherCenterDataDump.readStream(new MemoryStream(written, 0, 48)).Done);
+            // No cut short of the whole written dump reads back as done.
+            for (int length = 0; length < written.Length; length++)
+            {
+                Assert.False(WeatherCenterDataDump.readStream(new MemoryStream(written, 0, length)).Done, "cut at " + length);
+            }
+        }
+
+        [Fact]
+        public void GroupBytesSplitOverSeveralChunksAreJoinedInOrder()
+        {
+            WeatherCenterDataDump dump = new WeatherCenterDataDump();
+            // Group 1 gets 3 of its 8 bytes with its frame; the other 5 come in the next chunk with no preamble.
+            Assert.Equal(0, dump.update(Frame(1, 1, Bytes(3, 0x11))));
+            Assert.Equal(0, dump.update(Bytes(5, 0x14)));
+            Assert.Equal(0, dump.update(Frame(2, 1, Bytes(8, 0x21))));
+            Assert.Equal(1, dump.update(Frame(6, 0)));
+            Assert.Equal(Bytes(8, 0x11), dump.dts[1].data);
+            Assert.Equal(Bytes(8, 0x21), dump.dts[2].data);
+        }
+
+        [Fact]
+        public void ADumpWithEveryGroupIsReadBackAsWritten()
+        {
+            WeatherCenterDataDump dump = new WeatherCenterDataDump();
+            for (byte group = 1; group <= 5; group++)
+            {
+                Assert.Equal(0, dump.update(Frame(group, 1, Bytes(8, group * 0x10 + 1))));
+            }
+            Assert.Equal(1, dump.update(Frame(6, 0)));
+            WeatherCenterDataDump read = WeatherCenterDataDump.readStream(new MemoryStream(Written(dump)));
+            Assert.True(read.Done);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, read.dts.Skip(1).Select(g => (int)g.GroupNumber));
+            for (int group = 1; group <= 5; group++)
+            {
+                Assert.Equal(Bytes(8, group * 0x10 + 1), read.dts[group].data);
+            }
         }
     }
 }
